The poll tests for MVP music cannot tell which moment was played. Every moment in the test answer points at the same clip and lasts the same time, so the check that only the player's own moment qualifies would also pass if someone else's moment were picked. The moments should be distinguishable, so that a wrong choice fails the test. Also cover what is missing: someone else's moment playing when the settings allow it, and polling carrying on normally after an answer in which nothing may play. No existing check should be dropped or loosened.

The poll test claims more than it proves. Its comment says that with MvpOthers off only seq 8 qualifies among 9, 7 and 8, and the assertion after the second poll expects one play with a file named after Id, volume 100 and 5300 ms. That reads as proof that seq 8 is chosen, but nothing in the expected values belongs to seq 8 alone.

The cause sits in the Moment helper. It writes Track into the url of every moment, and its duration defaults to 5000. The answer with latest 9 builds seq 9 and seq 7 with that default and seq 8 with an explicit 5000, so all three carry the same address and the same length. They differ only in seq and mine, and neither of those reaches the player, whose recorded call holds a file, a volume and a play length.

A concrete case shows the gap. Suppose the service ignores the setting and picks seq 9. Today the player records Id with the .mp3 extension, 100 and 5300, which is exactly the expected tuple, so the test passes. Picking seq 7 gives the same tuple again. The one wrong behaviour the comment is about cannot turn the test red.

The remedy is to let a moment carry its own clip. I give Moment an optional last parameter for the track address that defaults to Track, next to the optional duration it already has. Calls that pass only seq and mine, such as the one for the baseline answer with seq 6, keep building the same JSON. A second identifier and its address join the existing constants, in the same shape as Id and Track, because the service probably checks the form of the address before it downloads anything.

In the existing test, seq 9 then points at the other clip with 4000 ms, seq 7 at the other clip with 3000 ms, and seq 8 keeps Track and 5000. The expected tuple does not move. If seq 9 is chosen by mistake, the player records the other identifier with 4300 ms; if seq 7 is chosen, it is the other identifier with 3300 ms. Either way the comparison fails, and the recorded values say which moment was taken.

I could vary only the durations and leave the address alone, since the helper already accepts a duration. That would separate the moments by play length, but a service that mixes up addresses while keeping the right length would still go unnoticed. Adding seq to the recorded call is no option either, because Play receives only the file, the volume and the length. Using both clip and length costs one parameter and tells the reader more when something fails.

Both clips have to be served wherever a wrong choice is possible. If only the right one were available, a wrong pick would probably fail to download and show up as an empty list, which hides what happened. So a small helper registers both, with different bodies that begin with ID3. Different bodies also allow one more check in the existing test: the file handed to the player holds the bytes served at Track, not merely a file with the right name.

The setting also needs its other side. A theory feeds the same answer twice: seq 7 is the player's own with Track and 3000 ms, seq 8 is someone else's with the other clip and 4000 ms. With MvpOthers off I expect Id and 3300; with it on I expect the other identifier and 4300. In the second row both moments are eligible, so the single recorded play also pins down that only the last one sounds. The volume is 35 here, an ordinary value that should arrive unchanged, whereas the existing test covers the cap from 140 to 100.

The second gap is an answer in which nothing may play. The existing test shows the poll position moving to the reported latest after a moment has played, but not after every moment has been refused. If the position moved only on a play, the launcher would keep asking for the same refused moments. The new test answers after=6 with two moments by others and latest 8, expects silence, and then serves an own moment with seq 9 only under after=8. Hearing that clip is possible only if the poll moved on.

I also tighten the end of the existing test. Its third poll asks after 9, an address for which that test sets no answer, and so far only the request is checked. Asserting that there is still a single recorded play makes sure that a poll without a usable answer does not repeat the previous clip.

One ambiguity I leave alone on purpose. Last can mean last in the list or highest seq. In the theory seq 8 is both, and in the existing answer seq 8 stands last in the list and is the only eligible one. Whichever rule the service follows, these expectations hold, and I would rather not fix a rule in a test without checking that it is intended.

The durations stay at or below 5000 so that the cap on play length does not come into it: 5000 already comes out as 5300, and the shorter ones should gain the same 300 ms. That the tail is a constant and not a proportion is something I infer, and it still has to be checked against the service. The comments on Moment and at the top have to mention the clip, since a fixed Track for every moment is no longer true.

@@ -1,7 +1,8 @@
 /*
  * MVP music: the moments poll (first answer is only a baseline, then the last eligible moment
- * plays), the clip download with its address and content checks, and the preview chime, with a
- * test IMvpPlayer. RunAsync's 3-second timer is left out: it only calls PollAsync.
+ * plays, told apart by its clip and length), the clip download with its address and content
+ * checks, and the preview chime, with a test IMvpPlayer. RunAsync's 3-second timer is left out:
+ * it only calls PollAsync.
  */
 using Selsatro.Launcher;
 
@@ -27,14 +28,27 @@
 
     private const string Id = "0f8fad5b-d9cb-469f-a165-70867728950e";
     private const string Track = "/api/public/mvp/tracks/" + Id + "/audio";
+    private const string OtherId = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+    private const string OtherTrack = "/api/public/mvp/tracks/" + OtherId + "/audio";
     private readonly Http2 site = new();
     private readonly Player player = new();
 
     /// <summary>
-    /// Builds one moment's JSON for a fixed player and Track, with a default duration of 5000 ms.
+    /// Builds one moment's JSON for a fixed player, by default with Track and a duration of
+    /// 5000 ms. Moments that compete in one answer need a clip or length of their own, since the
+    /// player sees nothing else of them.
     /// </summary>
-    private static string Moment(int seq, bool mine, int ms = 5000) =>
-        $$"""{"seq":{{seq}},"steamId64":"7656119","url":"{{Track}}","durationMs":{{ms}},"mine":{{(mine ? "true" : "false")}}}""";
+    private static string Moment(int seq, bool mine, int ms = 5000, string track = Track) =>
+        $$"""{"seq":{{seq}},"steamId64":"7656119","url":"{{track}}","durationMs":{{ms}},"mine":{{(mine ? "true" : "false")}}}""";
+
+    /// <summary>
+    /// Serves both clips, so that a wrongly chosen moment would be heard and not just fail to load.
+    /// </summary>
+    private void ServeClips()
+    {
+        site.Set(Track, "ID3 an mp3 clip"u8.ToArray());
+        site.Set(OtherTrack, "ID3 another mp3 clip"u8.ToArray());
+    }
 
     [Fact]
     public async Task PollAsync_sets_a_baseline_then_plays_the_last_moment_the_settings_allow()
@@ -45,10 +59,11 @@
         // The first poll, after=0, only records latest 6 and plays nothing, even though its event
         // is mine.
         site.Set("/api/launcher/mvp?after=0", $$"""{"latest":6,"events":[{{Moment(6, true)}}]}""");
-        // With MvpOthers off, only seq 8 (mine) qualifies among 9, 7 and 8.
+        // With MvpOthers off, only seq 8 (mine) qualifies among 9, 7 and 8. The other two have
+        // another clip and other lengths, so playing either of them would show.
         site.Set("/api/launcher/mvp?after=6",
-            $$"""{"latest":9,"events":[{{Moment(9, false)}},{{Moment(7, false)}},{{Moment(8, true, 5000)}}]}""");
-        site.Set(Track, "ID3 an mp3 clip"u8.ToArray());
+            $$"""{"latest":9,"events":[{{Moment(9, false, 4000, OtherTrack)}},{{Moment(7, false, 3000, OtherTrack)}},{{Moment(8, true, 5000)}}]}""");
+        ServeClips();
 
         await mvp.PollAsync(settings, default);
         Assert.Empty(player.Played);
@@ -57,10 +72,55 @@
         // The clip is saved as id.mp3, the volume 140 is capped at 100, and 5000 ms plays for
         // 5300.
         Assert.Equal((Path.Combine(mvp.Folder, Id + ".mp3"), 100, 5300), Assert.Single(player.Played));
+        Assert.Equal("ID3 an mp3 clip"u8.ToArray(), File.ReadAllBytes(player.Played[0].File));
 
         await mvp.PollAsync(settings, default);
         // The next poll asks after the reported latest (9), not after the seq that played (8).
         Assert.Equal("/api/launcher/mvp?after=9", site.Asked[^1]);
+        // That poll has no answer set, and the clip from before is not played again.
+        Assert.Single(player.Played);
+    }
+
+    /// <summary>
+    /// The same answer with others' moments off and on: seq 8 comes last but is someone else's, so
+    /// it plays only when the setting allows it, and then it alone.
+    /// </summary>
+    [Theory]
+    [InlineData(false, Id, 3300)]
+    [InlineData(true, OtherId, 4300)]
+    public async Task PollAsync_plays_someone_elses_moment_only_with_MvpOthers_on(bool others, string id, int playMs)
+    {
+        var mvp = new MvpMusicService(site.Client(), player);
+        var settings = new LauncherSettings { MvpOthers = others, MvpVolume = 35 };
+        site.Set("/api/launcher/mvp?after=0", """{"latest":6,"events":[]}""");
+        site.Set("/api/launcher/mvp?after=6",
+            $$"""{"latest":8,"events":[{{Moment(7, true, 3000)}},{{Moment(8, false, 4000, OtherTrack)}}]}""");
+        ServeClips();
+
+        await mvp.PollAsync(settings, default);
+        await mvp.PollAsync(settings, default);
+
+        Assert.Equal((Path.Combine(mvp.Folder, id + ".mp3"), 35, playMs), Assert.Single(player.Played));
+    }
+
+    [Fact]
+    public async Task PollAsync_moves_on_after_an_answer_in_which_nothing_may_play()
+    {
+        var mvp = new MvpMusicService(site.Client(), player);
+        var settings = new LauncherSettings { MvpOthers = false, MvpVolume = 35 };
+        site.Set("/api/launcher/mvp?after=0", """{"latest":6,"events":[]}""");
+        site.Set("/api/launcher/mvp?after=6",
+            $$"""{"latest":8,"events":[{{Moment(7, false, 4000, OtherTrack)}},{{Moment(8, false, 4000, OtherTrack)}}]}""");
+        // Seq 9 is only served to a poll that has moved past the two refused moments.
+        site.Set("/api/launcher/mvp?after=8", $$"""{"latest":9,"events":[{{Moment(9, true, 3000)}}]}""");
+        ServeClips();
+
+        await mvp.PollAsync(settings, default);
+        await mvp.PollAsync(settings, default);
+        Assert.Empty(player.Played);
+
+        await mvp.PollAsync(settings, default);
+        Assert.Equal((Path.Combine(mvp.Folder, Id + ".mp3"), 35, 3300), Assert.Single(player.Played));
     }
 
     [Theory]
